Passing a COM port number above 255 to NetworkPrefRALLEREX.Update does not fail. The number silently wraps, so 256 is saved as COM 0 and 300 as COM 44, and the entry still reports itself as defined. Update should reject such a number with an argument error and leave the existing settings untouched, so callers cannot end up on the wrong port without knowing it.

Update builds the port identifier with `portNumber <= 0? null : new ComPortId((byte)portNumber)`. The guard only covers the low end. Any value above 255 goes through the unchecked `(byte)` cast and wraps modulo 256. For 256 the cast gives 0, so PortId becomes a ComPortId holding 0. IsDefined is then true, PortNumber reports 0 and PortString reads "COM 0". That is an odd result, because the comment above the line says a port of zero means "no port" and should leave IsDefined false. For 300 the cast gives 44, so the preference quietly points at COM 44. Both are wrong without any sign of it. A user who typed a mistaken number ends up driving hardware on a port they never chose.

The cast probably exists because ComPortId takes a byte, so 255 is the real ceiling. I can think of three ways to handle a larger number. Clamping to 255 still picks a port nobody asked for. Treating it like zero, meaning "no port", would silently throw away a configuration that the caller clearly meant to set. Throwing ArgumentOutOfRangeException is the only option that makes the mistake visible. It also fits how the method is used: callers pass a number they already consider valid, and a wrapped value is never what they want. I put the upper bound in a named private constant tied to byte.MaxValue, so the limit and the cast cannot drift apart. The message states the accepted range.

The check runs before any property is assigned. A rejected call therefore leaves PortId, SpeedCode, Enhanced, Comment and OldMCP exactly as they were, instead of half-applying the update. The `<= 0` branch stays as it is, so zero and negative numbers still mean no port, and every value from 1 to 255 behaves as before. The header comment at the top of the file lists what Update does, so it gets a sentence about the new rejection. The comment inside Update is extended to explain why large numbers are refused. I add an `<exception>` doc entry too. No new import is needed: the file already uses Interlocked without a using for it, so implicit usings probably cover System. Code that loads saved preferences probably calls Update with stored numbers. Those paths still have to be checked for values above 255, which today would have wrapped silently and would now throw.

A test should pin four cases. Update with 255 yields PortString "COM 255" and IsDefined true. Update with 0 still yields "(None)". Update with 256 throws ArgumentOutOfRangeException naming portNumber. After the throw, an entry previously set to port 5 still reports PortNumber 5 and its earlier speed and comment.

Two examples show the difference. Today, Update(256, speed, false, "c", false) leaves IsDefined true, PortNumber 0 and PortString "COM 0". Update(300, …) gives PortNumber 44. After the fix, both calls throw, and PortId keeps whatever it held before the call.

@@ -1,8 +1,10 @@
 /*
  * Holds one named network port preference (COM port, speed, enhanced flag, comment, legacy flag)
  * plus display strings derived from those values. Update and CopyFrom change the settings, Clone
- * copies them and Clear resets them. IsRunning records each real change in a flag that
- * GetAndResetIsRunningChanged reads and clears atomically, so a poller sees each change once.
+ * copies them and Clear resets them. Update rejects a COM port number above 255, since that number
+ * cannot be stored without wrapping, and leaves the settings unchanged when it does. IsRunning
+ * records each real change in a flag that GetAndResetIsRunningChanged reads and clears atomically,
+ * so a poller sees each change once.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenriVel.DotNetShared.RALLEREX.Hardware.NetworkControllers;
@@ -16,10 +18,25 @@
         Name = name;
     }
 
+    /// <summary>
+    /// Highest COM port number that a <see cref="ComPortId"/> can hold.
+    /// </summary>
+    private const int MaxPortNumber = byte.MaxValue;
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="portNumber"/> is greater than 255; no setting is changed in that case.
+    /// </exception>
     public void Update(int portNumber, RALLEREXNetworkSpeed speed, bool enhanced, string comment, bool oldMCP)
     {
         // A port number of zero or below means no port, so IsDefined becomes false and PortNumber
-        // reports 0.
+        // reports 0. A number above MaxPortNumber cannot be stored without wrapping (256 would
+        // become COM 0 and 300 would become COM 44), so it is rejected before anything changes.
+        if( portNumber > MaxPortNumber )
+        {
+            throw new ArgumentOutOfRangeException( nameof( portNumber ), portNumber,
+                $"COM port number must be between 1 and {MaxPortNumber}, or zero or below for no port." );
+        }
+
         PortId = portNumber <= 0? null : new ComPortId((byte)portNumber);
         SpeedCode = speed;
         Enhanced = enhanced;
